Reading a waypoint line is fragile. The fields are found by searching for single spaces, so a line separated by tabs, a line with a missing field or a line with an extra field fails with an ArgumentOutOfRangeException or a FormatException that says nothing about the file. A text such as NaN is also accepted as a coordinate. Every line problem should instead be reported as the usual "ERROR: Waypoint File: ..." ApplicationException, naming the field at fault and quoting the line. Fields separated by spaces, tabs or runs of either should all read correctly.

AddWaypoint reads a line in four steps. It trims the line and takes the text up to the first space with Substring(0, IndexOf(" ")). It then removes that text along with the space and trims again. It does this three times and converts whatever is left as the point number. The value checks (VerifyReach, VerifyTransect, VerifyPointNumber, VerifyCoordinates) throw ApplicationException with messages that start "ERROR: Waypoint File:", and the rule tests assert those exact messages. Reading the fields has no such care, even though a malformed line is far more likely than a negative transect.

The cause is the use of IndexOf(" "). When no space is found it returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. That happens when a field is missing. It also happens when the separator is a tab, because then the whole line looks like one field. Take "95.12345\t30.54321\t3\t1". The line trims to the same text, IndexOf(" ") is -1, and the first Substring throws an ArgumentOutOfRangeException. Take "95.1 30.2 3". Longitude and latitude are read, the line is left as "3", and the next Substring(0, -1) throws the same exception. The caller gets a framework message about a length or start index, with nothing about the waypoint file or the line.

Too many fields fail in a different way. "95.1 30.2 3 1 x" reads the first three fields, then passes "1 x" to Convert.ToInt32, which throws FormatException. The same exception comes back for "abc" in the longitude position. So one bad line can produce three exception types, and none of them is the ApplicationException that the rest of this class uses for bad input. The caller that reads the file line by line probably reports errors by catching that type, so these cases reach the user either raw or as something generic.

There is also a quiet hole. Convert.ToDouble accepts "NaN" in the current culture. VerifyCoordinates tests Latitude < 0 and Longitude < 0, and both comparisons are false for NaN, so a NaN coordinate passes the check. It is negated, handed to ComputeStatePlaneCoordinates, and later written out by SaveWaypointFile as a number that is not a number. Infinity, which some runtimes return for an overflowing double, has the same problem in the positive direction.

What I want is a single step that splits the line into fields first and then parses each one. If that step fails, it fails with an ApplicationException in the house message style. Splitting first means the field count can be checked before anything is converted. Then "too few" and "too many" get one clear message that says how many fields were expected and how many were found, instead of depending on where the Substring chain happened to stop.

The code itself suggests a smaller option: keep the Substring chain and replace IndexOf(" ") with IndexOfAny over space and tab, then wrap the whole block in a try/catch. I prefer splitting because the chain cannot tell the count apart from the content. A catch-all around it would have to guess which field failed, and it would also catch the ApplicationExceptions from the Verify calls if those were moved inside. Splitting on space and tab and dropping the empty pieces keeps what the current code already tolerates, namely runs of spaces between fields, since it trims after every Remove. It also adds tabs and mixed separators.

For the split I trim the line, split on a small static separator array holding ' ' and '\t', and copy the non-empty pieces into an ArrayList. The file already imports System.Collections and keeps its reaches in an ArrayList, so this matches what is there. I then require exactly four fields. A null or blank line gets its own message, because "found 0 fields" reads oddly for a line that has nothing on it. Today a null line throws a NullReferenceException from Trim and a blank line throws from Substring, so both are improvements in the same direction.

Each field is then parsed by one of two helpers, one for coordinates and one for integers. Each calls Convert the same way the current code does, so culture handling does not change. Each catches only FormatException and OverflowException and rethrows them as ApplicationException. The message names the field (longitude, latitude, transect or point), quotes the offending text, and quotes the trimmed line so the user can find it in the file. The coordinate helper also rejects NaN and infinities after a successful conversion, using the same message, because such a value is not a usable number for this file.

The Verify calls stay exactly where they are and in the same order, after parsing and before the longitude is negated. So "95.1 30.2 -1 1" still parses and still fails with "ERROR: Waypoint File: The transect value is invalid (-1)". A line with point 4 still gets the point message, and a negative coordinate still gets the coordinate message. The messages the rule tests assert are produced by unchanged code from values that parse the same way as before. A line that was valid before has four space-separated fields and gives the same four strings to the same Convert calls, so the resulting Point, transect and number are the same.

Under the new code, "95.12345\t30.54321\t3\t1" splits into "95.12345", "30.54321", "3" and "1". It parses to longitude 95.12345, latitude 30.54321, transect 3 and point 1, passes verification, and is stored under reach 1 with the longitude negated. "95.1 30.2 3" now throws ApplicationException with "ERROR: Waypoint File: Expected 4 fields (longitude, latitude, transect, point) but found 3 in line (95.1 30.2 3)". "95.1 30.2 3 1 x" reports 5 fields in the same way. "abc 30.2 3 1" gives "ERROR: Waypoint File: The longitude field is not a valid number (abc) in line (abc 30.2 3 1)".

One ordering detail is worth noting. A line that is both the wrong length and has a bad first field used to fail on the first field. It now fails on the count. That is acceptable because the count message tells the user more, and no existing case depended on the old order: the old failures were never ApplicationException, so no assertion of that type could have matched them. An integer field written as "1.0" is still rejected, as Convert.ToInt32 rejected it before, but now with a named message rather than a FormatException.

Beyond AddWaypoint, the comments have to follow. The class summary gets a sentence on the line format and how errors are reported. The AddWaypoint summary currently says fields are separated by spaces and that a missing separator throws from Substring. That will be false, so it has to describe space-or-tab separation and the ApplicationException instead. The remark that coordinates are checked before negation stays true and stays as it is. The helpers sit next to the other private Verify methods, following their layout of building a message string and then throwing.

The tests should pin down a tab-separated line that reads without error and a line with runs of mixed spaces and tabs. They should assert the exact count message for three and five fields, the exact field message for a non-numeric longitude and for a non-integer point number, the NaN rejection, and the empty-line message. The existing value assertions should still pass unchanged, which confirms that the verification path is untouched.

@@ -5,33 +5,37 @@
 {
     /// <summary>
     /// Waypoints grouped by reach and transect. Every line goes into reach 1.
+    /// Each line holds four fields separated by spaces or tabs; a line that cannot be read is
+    /// reported as an ApplicationException naming the field at fault.
     /// </summary>
     public class Waypoints
     {
         private ArrayList m_Reaches = new ArrayList();
 
+        // fields may be separated by any run of spaces and tabs
+        private static readonly char[] m_FieldSeparators = new char[] { ' ', '\t' };
+        private const int WaypointFieldCount = 4;
+
         public Waypoints()
         {
         }
 
         /// <summary>
-        /// Fields are separated by spaces in the order longitude, latitude, transect, point number.
-        /// A missing separator throws from Substring.
+        /// Fields are separated by one or more spaces or tabs in the order longitude, latitude,
+        /// transect, point number. An empty line, a line with the wrong number of fields, or a field
+        /// that is not a number throws an ApplicationException that names the field and quotes the line.
         /// </summary>
         public void AddWaypoint(string line)
         {
             // message is Longitude, Latitude, Transect, point number
             Adapter.Point point = new Adapter.Point();
-            line = line.Trim();
-            point.Longitude = System.Convert.ToDouble(line.Substring(0, line.IndexOf(" ")));
-            line = line.Remove(0, line.IndexOf(" ") + 1).Trim();
-
-            point.Latitude = System.Convert.ToDouble(line.Substring(0, line.IndexOf(" ")));
-            line = line.Remove(0, line.IndexOf(" ") + 1).Trim();
-
-            int transect = System.Convert.ToInt32(line.Substring(0, line.IndexOf(" ")));
-            line = line.Remove(0, line.IndexOf(" ") + 1).Trim();
-            int number = System.Convert.ToInt32(line);
+            string[] fields = SplitFields(line);
+
+            point.Longitude = ParseCoordinate(fields[0], "longitude", line);
+            point.Latitude = ParseCoordinate(fields[1], "latitude", line);
+
+            int transect = ParseInteger(fields[2], "transect", line);
+            int number = ParseInteger(fields[3], "point", line);
 
             // all waypoints go in reach 1
             int reach = 1;
@@ -143,6 +147,81 @@
             return reach;
         }
 
+        private string[] SplitFields(string line)
+        {
+            if ((line == null) || (line.Trim().Length == 0))
+            {
+                string message = "ERROR: Waypoint File: The waypoint line is empty";
+                throw new System.ApplicationException(message);
+            }
+
+            // drop the empty pieces left by runs of separators so the fields can be counted
+            string[] parts = line.Trim().Split(m_FieldSeparators);
+            ArrayList fields = new ArrayList();
+            foreach (string part in parts)
+            {
+                if (part.Length > 0)
+                {
+                    fields.Add(part);
+                }
+            }
+
+            if (fields.Count != WaypointFieldCount)
+            {
+                string message = "ERROR: Waypoint File: Expected " + WaypointFieldCount.ToString() +
+                    " fields (longitude, latitude, transect, point) but found " + fields.Count.ToString() +
+                    " in line (" + line.Trim() + ")";
+                throw new System.ApplicationException(message);
+            }
+            return (string[])fields.ToArray(typeof(string));
+        }
+
+        private double ParseCoordinate(string field, string name, string line)
+        {
+            double value;
+            try
+            {
+                value = System.Convert.ToDouble(field);
+            }
+            catch (System.FormatException)
+            {
+                throw new System.ApplicationException(InvalidFieldMessage(name, field, line));
+            }
+            catch (System.OverflowException)
+            {
+                throw new System.ApplicationException(InvalidFieldMessage(name, field, line));
+            }
+
+            // NaN and infinities convert without error but are not usable coordinates
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new System.ApplicationException(InvalidFieldMessage(name, field, line));
+            }
+            return value;
+        }
+
+        private int ParseInteger(string field, string name, string line)
+        {
+            try
+            {
+                return System.Convert.ToInt32(field);
+            }
+            catch (System.FormatException)
+            {
+                throw new System.ApplicationException(InvalidFieldMessage(name, field, line));
+            }
+            catch (System.OverflowException)
+            {
+                throw new System.ApplicationException(InvalidFieldMessage(name, field, line));
+            }
+        }
+
+        private string InvalidFieldMessage(string name, string field, string line)
+        {
+            return "ERROR: Waypoint File: The " + name + " field is not a valid number (" + field +
+                ") in line (" + line.Trim() + ")";
+        }
+
         private void VerifyReach(int reach)
         {
             if (reach < 0)
